When the player's aim points almost straight along the platform's radius or axis, the wall hit turns the platform in an arbitrary direction, often +1. In that case the platform should turn the way the magnet was actually flying; clear aims must behave as they do today.

The turn direction is the sign of the radius crossed with moveDir, taken along the platform axis. When the magnet has an owner with a camera, moveDir is the camera's forward vector and the Rigidbody velocity is not consulted for direction at all. If that aim lies along the radius or along the axis, the product is zero or close to it. Mathf.Sign(0) returns +1, and a tiny value takes its sign from a hair of aim or from rounding. The flight velocity may hold a clear answer, but it is dropped.

I want to keep the camera as the main source, because the existing comment calls it the ideal aim, and fall back to flight only when the aim cannot decide. Replacing the camera with velocity everywhere would alter ordinary hits, and a magnet that has already stopped has no velocity to offer. To judge whether an aim is decisive I need a measure that does not depend on the length of rotationAxis, so I cross the axis with the radius and normalise the result into a tangent. Its dot product with a direction has the same sign as the present triple product. Below 0.05, roughly three degrees off the radius-axis plane, the aim counts as undecided.

Take the platform at the origin, axis (0, 1, 0), radius (2, 0, 0), aim (-1, 0, 0) and velocity (-10, 0, 5). Today the product is 0 and hitDir is +1. With the tangent (0, 0, -1), the aim still gives 0 but the flight gives about -0.447, so hitDir becomes -1. With an aim of (0, 0, 1), both versions give -1.

Flight wins only if it is also the stronger of the two readings, so a stopped magnet leaves the aim's sign alone. Without a camera, both readings come from the velocity and the direction stays as it is. With neither camera nor Rigidbody the result remains +1, and the comment about that still has to hold. A test should pin the radial aim with sideways flight in both directions, a clear aim that contradicts the flight, and a radial aim with zero velocity.

@@ -9,6 +9,10 @@
     [Header("Страховка физики")]
     [Tooltip("Если скорость магнита не считалась (он успел остановиться), бьем с этой силой")]
     public float defaultImpactSpeed = 12f; 
+
+    // Below this share (about 3 degrees) the aim runs along the radius or the axis and cannot
+    // decide which way the platform turns.
+    private const float MinAimTurn = 0.05f;
 
     private void Start()
     {
@@ -39,23 +43,25 @@
             // 2. ВЫЧИСЛЯЕМ НАПРАВЛЕНИЕ (Белая ниточка/вектор)
             Vector3 radiusDir = other.ClosestPoint(transform.position) - targetPlatform.transform.position;
             
-            Vector3 moveDir = Vector3.zero;
+            Vector3 flightDir = (rb != null) ? rb.linearVelocity.normalized : Vector3.zero;
+            Vector3 moveDir = flightDir;
             if (magnet.Owner != null && magnet.Owner.PlayerCamera != null)
             {
                 // Берем идеальный прицел из камеры
                 moveDir = magnet.Owner.PlayerCamera.transform.forward;
             }
-            else if (rb != null)
-            {
-                moveDir = rb.linearVelocity;
-            }
 
-            // The turn direction is the sign of (radius × aim) along the platform axis. With no
+            // The turn direction is the sign of moveDir along the tangent (axis × radius). With no
             // owner camera and no Rigidbody, moveDir is zero and Mathf.Sign(0) gives +1.
-            Vector3 crossProduct = Vector3.Cross(radiusDir.normalized, moveDir.normalized);
             Vector3 worldAxis = targetPlatform.transform.TransformDirection(targetPlatform.rotationAxis);
-            
-            float hitDir = Mathf.Sign(Vector3.Dot(crossProduct, worldAxis));
+            Vector3 tangent = Vector3.Cross(worldAxis, radiusDir).normalized;
+            float turn = Vector3.Dot(tangent, moveDir);
+
+            // An undecided aim gives way to the real flight direction, if that one is clearer.
+            float flightTurn = Vector3.Dot(tangent, flightDir);
+            if (Mathf.Abs(turn) < MinAimTurn && Mathf.Abs(flightTurn) > Mathf.Abs(turn)) turn = flightTurn;
+
+            float hitDir = Mathf.Sign(turn);
 
             // 3. ИДЕАЛЬНЫЙ УДАР: Отправляем в лифт скорость полёта и направление
             if (targetPlatform != null)
